The book puzzle only knows one rule: exactly three circles, with the second showing three times the first and the third showing nine times the first. The factor and the circle count are baked into the press handler. Extra circles in the list are silently ignored, and a list with fewer than three entries throws. Designers want to reuse the same stone-book puzzle with a different number of circles or a different factor, set in the inspector, without touching code. With three circles and no configuration, the current behaviour must stay exactly as it is.

Today `TryToOpenBook` reads circle 0 into `code` and multiplies it by 3. It compares the result with circle 1, multiplies by 3 again and compares with circle 2. Each comparison has its own copy of the fail handling: set the clip on the `AudioSource` to `unsuccessSound`, play it, start `WrongAnimationProcess` and return. A third copy sets and plays `successSound` before starting `CorrectAnimationProcess`. The rule is "each circle is three times the previous one", but it is written as two unrolled steps with a literal 3. That is why the puzzle cannot be reused with four circles or a factor of 2.

The unrolled shape also fixes how `circleList` is used. Only indices 0 to 2 are read. A fourth circle in the list would never be checked, so the book could open while it shows anything. A list with one circle fails with an index exception on the first press, and a list with two circles does so whenever circle 1 matches. Neither outcome is what a designer who put those circles in the list would expect.

What the code already suggests is a chain. The running `code` is multiplied before each comparison, and the original comment says so. Turning that into a loop over `circleList` from index 1 upward, with the factor pulled into a serialized `ratio` field that defaults to 3, states the rule once and lets the inspector carry the configuration. I prefer this to a per-circle list of expected multipliers. The puzzle's whole idea is a geometric chain, and a list of multipliers would let the data drift away from that idea and double the inspector setup for every instance.

I put the check in its own `IsChainCorrect` method that returns a bool. `TryToOpenBook` then only decides which feedback to give. The loop keeps the short-circuit of the present code: it stops at the first mismatch, so `GetCurrentCircleNumber` on circle 2 is still only called when circle 1 matched. Nothing is read in a different order than before.

With the check out of the way, the three copies of "set clip, play" collapse into a small `PlaySound(AudioClip)` helper that fetches the `AudioSource` once. The fail branch then reads as a single `if (!IsChainCorrect())` block that plays `unsuccessSound`, starts `WrongAnimationProcess` and returns. The success path plays `successSound` and starts `CorrectAnimationProcess` as before. The order of sound and coroutine start stays the same on both paths.

Both coroutines also repeat the same three lines to fetch the center button's `Animation`, pick a clip by name and play it. I move that into `PlayButtonClip(string)`, which returns the `Animation` so each coroutine can keep its own `while (buttonAnim.isPlaying) yield return null;` loop. I considered making the helper a coroutine and yielding on `StartCoroutine`. Yielding on a finished nested coroutine can cost an extra frame, though. When a clip is missing and `isPlaying` is false at once, `WrongAnimationProcess` currently clears `processActive` synchronously. Returning the `Animation` keeps that timing exactly, and the comment about `processActive` being set before the first yield stays true.

For the edge cases: fewer than two circles now counts as not solved instead of throwing. One circle has nothing to compare against, and opening the box on any press would be worse than refusing. With exactly two circles only the one ratio step is checked. `ratio` is a plain int, so a designer could set 1 (all circles equal) or 0 (everything after circle 0 must show 0). Both are coherent chains and need no special handling. Overflow is not a practical concern with the small numbers a rotating circle can show.

Take an example. Circles showing 2, 6 and 18 with the default ratio: today `code` goes 2, 6, 18, both comparisons match and the book opens. Under the loop, `code` goes 2, then 6 (matches circle 1), then 18 (matches circle 2), so it returns true and the book opens. With 2, 6 and 17, both versions reach the second comparison, find 18 against 17 and play the fail sound. So the default three-circle setup behaves the same in both outcomes.

A case that differs: four circles showing 1, 2, 4 and 8 with `ratio` set to 2. Today the fourth circle is ignored and the fixed factor 3 gives 3 against 2, so the press fails. With the new lines, `code` runs 2, 4, 8 and matches each circle, so the book opens. That case is the point of the feature. Circle 0 showing 0 with all others at 0 opens in both versions, because 0 times anything is 0, and I leave that as it is.

The header comment currently describes the fixed rule of circle 1 at three times and circle 2 at nine times circle 0. It has to describe the chain and the default ratio instead, keeping the 2, 6, 18 example because it is still correct for the default setup. It also has to mention that fewer than two circles never count as solved. The comment inside `TryToOpenBook` about multiplying before each comparison moves to `IsChainCorrect` and now speaks of `ratio` rather than 3.

Nothing public changes. `circleList`, `centerButton`, `backButton` and `boxOpen` keep their names and types, so the hint controller's `boxOpen += BookOpened` subscription and the test setup that assigns those fields still compile and behave as before. A component created through `AddComponent` gets the field initializer, so `ratio` is 3 there. The new field is serialized, so existing scene instances that never stored it also get 3 when they load.

Tests should pin down that the default three-circle chain still opens on 2, 6, 18 and fails on 2, 6, 17, both with the matching sounds. A four-circle list with `ratio` 2 should open on 1, 2, 4, 8 and fail when only the fourth circle is off, which proves the extra circle is now checked. A single-circle list should play the fail path instead of throwing. It is also worth asserting that `processActive` blocks a second press while the vibration clip is still playing, since the refactored coroutines must keep that guard.

@@ -1,10 +1,12 @@
 /*
- * When the center button is pressed, checks the three circles: circle 1 must show 3 times circle
- * 0, and circle 2 must show 9 times circle 0. For example, if circle 0 shows 2, circle 1 must show
- * 6 and circle 2 must show 18. A wrong answer plays the fail sound and a vibration clip. A right
- * answer plays the success sound, invokes boxOpen, plays the correct-rotate clip, waits a second,
- * changes the checkpoint and presses the back button. processActive ignores presses while either
- * clip runs.
+ * When the center button is pressed, checks the circles in circleList as a chain: every circle
+ * must show ratio times the circle before it (ratio is 3 unless changed in the inspector). With
+ * three circles and the default ratio, circle 1 must show 3 times circle 0 and circle 2 must show
+ * 9 times circle 0. For example, if circle 0 shows 2, circle 1 must show 6 and circle 2 must show
+ * 18. Fewer than two circles never count as solved. A wrong answer plays the fail sound and a
+ * vibration clip. A right answer plays the success sound, invokes boxOpen, plays the
+ * correct-rotate clip, waits a second, changes the checkpoint and presses the back button.
+ * processActive ignores presses while either clip runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private AudioClip successSound;
         [SerializeField]
         private AudioClip unsuccessSound;
+        // Each circle in circleList must show this many times the circle before it.
+        [SerializeField]
+        private int ratio = 3;
 
         public System.Action boxOpen;
 
@@ -37,31 +42,44 @@
         {
             if (!processActive)
             {
-                int code = circleList[0].GetComponent<BookCircleRotation>().GetCurrentCircleNumber();
-                // The code is multiplied by 3 before each comparison, so the second check uses 9
-                // times circle 0.
-                code *= 3;
-
-                if (code != circleList[1].GetComponent<BookCircleRotation>().GetCurrentCircleNumber())
+                if (!IsChainCorrect())
                 {
-                    GetComponent<AudioSource>().clip = unsuccessSound;
-                    GetComponent<AudioSource>().Play();
+                    PlaySound(unsuccessSound);
                     StartCoroutine(WrongAnimationProcess());
                     return;
                 }
                 
-                code *= 3;
-                if (code != circleList[2].GetComponent<BookCircleRotation>().GetCurrentCircleNumber())
-                {
-                    GetComponent<AudioSource>().clip = unsuccessSound;
-                    GetComponent<AudioSource>().Play();
-                    StartCoroutine(WrongAnimationProcess());
-                    return;
-                }
-                GetComponent<AudioSource>().clip = successSound;
-                GetComponent<AudioSource>().Play();
+                PlaySound(successSound);
                 StartCoroutine(CorrectAnimationProcess());
             }
+        }
+
+        // Walks the circles in order. The expected value is multiplied by ratio before each
+        // comparison, so circle i must show ratio^i times circle 0.
+        private bool IsChainCorrect()
+        {
+            if (circleList.Count < 2)
+            {
+                return false;
+            }
+
+            int code = circleList[0].GetComponent<BookCircleRotation>().GetCurrentCircleNumber();
+            for (int i = 1; i < circleList.Count; i++)
+            {
+                code *= ratio;
+                if (code != circleList[i].GetComponent<BookCircleRotation>().GetCurrentCircleNumber())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void PlaySound(AudioClip clip)
+        {
+            AudioSource source = GetComponent<AudioSource>();
+            source.clip = clip;
+            source.Play();
         }
         
         private IEnumerator WrongAnimationProcess()
@@ -69,9 +87,7 @@
             // Set inside the coroutine, which runs synchronously up to its first yield, so it is
             // already set when TryToOpenBook returns.
             processActive = true;
-            Animation buttonAnim = centerButton.GetComponent<Animation>();
-            buttonAnim.clip = buttonAnim.GetClip("StoneVibration");
-            buttonAnim.Play();
+            Animation buttonAnim = PlayButtonClip("StoneVibration");
             while (buttonAnim.isPlaying)
             {
                 yield return null;
@@ -88,9 +104,7 @@
             // correct answer.
             boxOpen.Invoke();
             
-            Animation buttonAnim = centerButton.GetComponent<Animation>();
-            buttonAnim.clip = buttonAnim.GetClip("StoneCorrectRotate");
-            buttonAnim.Play();
+            Animation buttonAnim = PlayButtonClip("StoneCorrectRotate");
             while (buttonAnim.isPlaying)
             {
                 yield return null;
@@ -108,5 +122,15 @@
             PointerEventData data = new PointerEventData(EventSystem.current);
             backButton.GetComponent<OnClickSetActiveObjects>().OnPointerDown(data);
         }
+
+        // Plays the named clip on the center button and returns its Animation so the caller
+        // can wait for it to finish.
+        private Animation PlayButtonClip(string clipName)
+        {
+            Animation buttonAnim = centerButton.GetComponent<Animation>();
+            buttonAnim.clip = buttonAnim.GetClip(clipName);
+            buttonAnim.Play();
+            return buttonAnim;
+        }
     }
 }
